The ATP check only reports a shortage when projected stock would go negative. Planners often need to keep a safety stock in reserve, so an operation should also be held back when consuming its requirement would leave less than a set minimum on hand. The minimum should be configurable per manager and default to today's behaviour, so existing schedules are unchanged.

GetScheduleDelayWithATP starts from OnHandQty and walks the adjustments that fall before clock plus lead time. At the first adjustment at or after the required time, it subtracts the requirement and tests for a shortage. After each adjustment's ChangeQty is applied, it tests again. Both tests are hard-coded as trackingQty < 0. So the only shortage the manager can see is negative stock. A schedule that drains an item to exactly zero, or to a single unit, passes. Nothing lets the caller say how much stock must be kept back.

I want one threshold that both tests compare against, defaulting to 0. I'll make it a settable property, MinimumAvailableQty, on the manager. The manager is created once with a parameterless constructor and refilled through Clear and AddATPInfo, so a property leaves that construction untouched. Clear empties the warehouse dictionary and should not reset the property, because the minimum is configuration and not ATP data. I considered storing a floor on each ATPInfo instead. But ATPInfo is built from inventory elsewhere, and the file has no per-item hook for that, so a manager-wide value is the smaller and safer step. I'll leave the setter unguarded. A negative value simply means a shortage of up to that amount is tolerated, which is coherent with the comparison.

Only the two comparisons change. The tie-handling around them stays as it is. At the requirement check, the early return still happens only when no further adjustment shares the same Time. At the post-adjustment check, equal-time neighbours are still skipped with continue before returning TryAfterAdjustmentTicks. The comments that speak of falling "into the negatives" become false once the floor can be non-zero, so I'll reword them. I'll also update the summary of GetScheduleDelayWithATP, which promises "below zero". The worked example in the comment assumes the default floor and stays correct.

One example: on hand 10, requirement 8 at tick 200, and one other adjustment of -1 at tick 200, all inside the horizon. Today the tracked quantity goes 10, then 2 after the requirement, then 1 after the adjustment. Neither value is below 0, so the result is 0. With MinimumAvailableQty at 0 the result is the same. With it set to 3, the value 2 after the requirement is below 3, and no later adjustment shares tick 200, so the result is 201. A second example: on hand 5, requirement 3, no adjustments within the lead time. The loop never runs, so the result is 0 even with a floor of 10. The check still only fires at adjustments, and that limit is unchanged.

Tests should pin down three things. The default of 0 reproduces current results, including the documented case of on hand 10, required 15 at tick 200, returning 201. A positive floor delays at the first adjustment that leaves stock under it. Equal-time adjustments are still summed before the floor is tested.

@@ -61,9 +61,16 @@
     }
 
     /// <summary>
+    /// Projected stock that must remain after the requirement and each adjustment inside the lead-time
+    /// horizon; a shortage is reported when the tracked quantity falls below it. Defaults to 0, which
+    /// only guards against negative stock. A positive value keeps a safety stock in reserve.
+    /// </summary>
+    public decimal MinimumAvailableQty { get; set; }
+
+    /// <summary>
     /// Returns 0 when the requirement can be met at the clock, otherwise the tick just after the
-    /// adjustment that first drives projected stock below zero. Unmanaged warehouse/item pairs
-    /// always return 0.
+    /// adjustment that first drives projected stock below MinimumAvailableQty (zero by default).
+    /// Unmanaged warehouse/item pairs always return 0.
     /// </summary>
     public long GetScheduleDelayWithATP(BaseId a_warehouseId, BaseId a_itemId, long a_clock, long a_requiredTime, decimal a_requiredQty, BaseIdObject a_reason)
     {
@@ -108,11 +115,11 @@
                         //Most inventory events will be (-) due to issues when this is called. Add other operation required quantity to see if this operation can be satisfied at this time.
                         trackingQty -= a_requiredQty;
 
-                        //After the requiredQty is subtracted, see if inventory will fall into negatives. Check this here instead of after the adjustments because you want
-                        //to prevent -1 from until after this event is scheduled
-                        if (trackingQty < 0)
+                        //After the requiredQty is subtracted, see if inventory will fall below the minimum available quantity. Check this here instead of after the adjustments because you want
+                        //to prevent a shortage from until after this event is scheduled
+                        if (trackingQty < MinimumAvailableQty)
                         {
-                            //Starting in the next simulation, return the ticks of the event that put you into the negatives.
+                            //Starting in the next simulation, return the ticks of the event that put you below the minimum.
                             //Unless more adjustments share this time: then wait until all of them are processed, and the check below decides.
                             if (i == (atpInfo.Adjustments.Count - 1) || atpInfo.Adjustments[i+1].Time != adjustment.Time)
                             {
@@ -130,9 +137,9 @@
                     // so the shortage is tested against stock as it stood before this event.
                     trackingQty += adjustment.ChangeQty;
 
-                    if (trackingQty < 0)
+                    if (trackingQty < MinimumAvailableQty)
                     {
-                        //Starting in the next simulation, return the ticks of the event that put you into the negatives.
+                        //Starting in the next simulation, return the ticks of the event that put you below the minimum.
                         if (i < (atpInfo.Adjustments.Count - 1) && atpInfo.Adjustments[i+1].Time == adjustment.Time)
                         {
                             //Wait until all adjustments at this same time are processed
